When the azimuth dial is disabled, parts of it still look live. The grid's horizontal and vertical axes stay bright red and green, and the view cone keeps bright white edges around a greyed fill. A disabled dial should look disabled throughout, so users don't take it for something they can drag. The enabled appearance must stay exactly as it is.

The disabled state is only half applied. In the view cone, the fill colour already depends on Enabled, white when the control is enabled and SystemColors.GrayText when it is not, but the two edges right after it are drawn with Pens.White regardless. The grid axes have the same problem: the horizontal one always uses Pens.Red and the vertical one always uses Pens.Green. These are among the strongest colours on the dial, so a disabled control still draws the eye as if it were active.

The cone already sets the rule to follow: normal colour while enabled, GrayText otherwise. I want the axes and the cone edges to obey that same rule rather than invent a second disabled palette. Since it would now be needed for two axis colours and the cone, I put it in one small private helper that takes the normal colour and returns the one to draw with. Blending the axes to a paler red and green would keep them distinguishable while disabled, but it would mix tinted lines with the plain grey the cone fill uses. Skipping the axes altogether would change the shape of the dial, not just its colour. Plain GrayText is simpler and follows the user's system colours.

Take a disabled dial with a cone set, on a system where GrayText is RGB 109, 109, 109. Today the cone is filled with that grey at alpha 75, its edges are 255, 255, 255, and the axes are 255, 0, 0 and 0, 128, 0. With the change the fill is the same, while the edges and both axes are drawn in solid 109, 109, 109. For an enabled dial the helper returns its argument, so the axes remain Color.Red and Color.Green and the cone remains white, with the same alpha 75 for the fill.

The stock pens are shared and one unit wide. A Pen built from just a colour is also one unit wide, so line thickness does not move. The new pens belong to this code, though, so they need using blocks, as the cone's brush already has. The colour is read at paint time, so toggling Enabled takes effect on the next repaint; the base control probably requests one itself when that property changes, which is worth checking by hand. The comment above the cone fill says the edges are opaque white, which would no longer hold when disabled, so it has to be reworded.

A test could render the control to a bitmap in both states. Enabled, it should find red right of the centre and green above it, away from the cone and the tracking line. Disabled, it should find no red or green on the axes and no white along the cone edges. Smoothing can soften edge pixels, so such checks should sample the middle of a line or allow a tolerance.

@@ -319,8 +319,14 @@
 
                 PointF ptCenter = new PointF (rBkGrnd.Left + rBkGrnd.Width / 2f, rBkGrnd.Top + rBkGrnd.Height * .5f);
 
-                g.DrawLine (Pens.Red, ptCenter.X, ptCenter.Y, rBkGrnd.Right, ptCenter.Y);
-                g.DrawLine (Pens.Green, ptCenter.X, ptCenter.Y, ptCenter.X, rBkGrnd.Top);
+                // The axes are red and green only while the control is enabled; a disabled dial
+                // draws both in GrayText.
+                using (Pen xAxisPen = new Pen (ColorForState (Color.Red))) {
+                    g.DrawLine (xAxisPen, ptCenter.X, ptCenter.Y, rBkGrnd.Right, ptCenter.Y);
+                }
+                using (Pen yAxisPen = new Pen (ColorForState (Color.Green))) {
+                    g.DrawLine (yAxisPen, ptCenter.X, ptCenter.Y, ptCenter.X, rBkGrnd.Top);
+                }
                 g.DrawEllipse (pen, r);
 
                 // Drawn after the circle and before the tracking line, so the line and the hotspot
@@ -377,13 +383,24 @@
                 gp.AddLine (ptEnd, ptCenter);
 
                 // Alpha 75 lets the grid and dial show through the cone, and the two edges are
-                // then outlined in opaque white.
-                using (Brush b = new SolidBrush (Color.FromArgb (75, Enabled ? Color.White : SystemColors.GrayText))) {
+                // then outlined in the same colour at full opacity.
+                Color coneColor = ColorForState (Color.White);
+
+                using (Brush b = new SolidBrush (Color.FromArgb (75, coneColor))) {
                     g.FillPath (b, gp);
                 }
-                g.DrawLine (Pens.White, ptCenter, ptStart);
-                g.DrawLine (Pens.White, ptCenter, ptEnd);
-            }
+                using (Pen edgePen = new Pen (coneColor)) {
+                    g.DrawLine (edgePen, ptCenter, ptStart);
+                    g.DrawLine (edgePen, ptCenter, ptEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given colour while the control is enabled and GrayText while it is disabled.
+        /// </summary>
+        Color ColorForState (Color enabledColor) {
+            return Enabled ? enabledColor : SystemColors.GrayText;
         }
 
         /// <summary>
